ConsultaPadraoCobranca accepts any model type that satisfies its constraints, including interfaces, abstract classes and classes without a public parameterless constructor, none of which it can create. Today such a type yields an empty list while the parcel type has no records, and fails only once a record exists, so the mistake can stay hidden until there is real data. An unusable model type should fail on every call, before any query runs, still with MissingMethodException. The message, in Portuguese, should name the type and the reason. Usable model types must behave as they do now.

ConsultaPadraoCobranca asks the lower service for DtoPadraoCobranca rows and, inside the Select lambda, creates one T per row with Activator.CreateInstance<T>(). The constraint on T is only class plus IPadraoCobranca. An interface, an abstract class and a class whose constructors all take arguments can each satisfy it, and Activator can create none of them. The comment in the lambda already admits the constructor part of this gap, but nothing in the method acts on it.

The awkward part is when the failure appears. The lambda runs once per row, so Activator is never reached if the service returns nothing. Take T as the IPadraoCobranca interface itself, which the compiler accepts. For a tipoParcela with no rows, the present lines return an empty list and the call looks healthy. For a tipoParcela with one row, the same call throws MissingMethodException. The error lies in the calling code, yet whether anyone sees it depends on what is stored. Under the new lines both calls throw the same MissingMethodException, and the message says that the type "é uma interface".

The obvious alternative is to add new() to the constraint and let the compiler reject bad types. I decide against it because the method almost certainly implements a member of IPadraoCobrancaService, and C# requires the constraints of an implicit implementation to match those of the interface member. Changing them here alone would break the build, and changing them there would also affect every generic caller that passes its own T through. Another option is to let Activator use non-public constructors. That would silently accept classes whose authors chose to hide the constructor, and it would still do nothing for interfaces or abstract classes. A runtime check at the start of the method needs neither a signature change nor a wider rule about which types are allowed.

The check goes into a private generic method, ValidaTipoModelo, which looks at three cases in order: interface, abstract class, and no public parameterless constructor. The order matters because reflection reports an interface as abstract too, so testing IsAbstract first would describe an interface as an abstract class. The abstract test also cannot be replaced by the constructor test, since an abstract class may declare a public parameterless constructor and still be impossible to instantiate. For a concrete class whose only constructor takes a string, GetConstructor(Type.EmptyTypes) returns null, and the message ends with "não tem um construtor público sem parâmetros".

I keep MissingMethodException because Activator.CreateInstance<T>() already throws that type in these cases, so any handler that catches it today still works. What a caller notices is the timing and the text: an unusable T now fails even when there are no rows, and the message names the full type. Because the check runs before the service call, an unusable T also means that the query is never sent. If the service would have failed as well, the caller now sees the model type error first, which seems right, since no query result could have helped.

For a usable T, the check passes and the same query runs with the same tipoParcela, followed by the same creation of each object. Activator stays in place, so a constructor that itself throws still surfaces the way it does now; the check says only that the constructor exists, not that it succeeds. The comment in the lambda has to change, because it describes the missing guarantee as an open problem. Its remark that unset properties of T keep their defaults is still true and stays. The header comment should also mention that T is checked before the query.

A test should pin down the case that used to pass: a service that returns no rows, combined with an interface as T, must throw MissingMethodException without the service being called. An abstract class with a public parameterless constructor and a concrete class without one cover the other two branches, each with its own reason in the message. On the other side, an ordinary model class must still get an empty list when there are no rows, and one filled object per row otherwise.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes padrão-de-cobrança records keyed by parcel type through the lower-layer
  * IPadraoCobranca service created in the constructor. ConsultaPadraoCobranca fetches
- * DtoPadraoCobranca rows for the given tipoParcela and copies them into the caller's type T.
+ * DtoPadraoCobranca rows for the given tipoParcela and copies them into the caller's type T,
+ * which is checked before the query so that an unusable T fails with or without rows.
  * DeletaPadraoCobranca forwards its three keys unchanged. The alias here makes the bare
  * IPadraoCobranca mean the app-layer model.
  */
@@ -24,14 +25,24 @@
             this.servico = FabricaServicos.CriarInstanciaObjeto<Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas.IPadraoCobranca>();
         }
 
+        /// <summary>
+        /// Returns one new T for each padrão de cobrança of the given parcel type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// A concrete class with a public parameterless constructor.
+        /// </typeparam>
+        /// <exception cref="MissingMethodException">
+        /// T cannot be created. Thrown before the query, whether or not there are rows.
+        /// </exception>
         public List<T> ConsultaPadraoCobranca<T>(string tipoParcela) where T : class, IPadraoCobranca
         {
+            ValidaTipoModelo<T>();
+
             return servico.ConsultarPadraoCobranca<DtoPadraoCobranca>(tipoParcela)
                 .Select(x =>
                 {
-                    // Activator needs T to have a public parameterless constructor, which the
-                    // class constraint does not guarantee; properties of T not set below keep
-                    // their defaults.
+                    // ValidaTipoModelo has already made sure that T has the constructor Activator
+                    // needs; properties of T not set below keep their defaults.
                     T padraoCobranca = Activator.CreateInstance<T>();
                     padraoCobranca.DataCad_pot = x.DataCad_pot;
                     padraoCobranca.DescricaoPadraoCobranca = x.DescricaoPadraoCobranca;
@@ -60,5 +71,26 @@
         {
             servico.DeletarPadraoCobranca(empresa, obra, tipoParc);
         }
+
+        // Throws the same exception type as Activator.CreateInstance<T>, but names T and the reason.
+        private static void ValidaTipoModelo<T>() where T : class, IPadraoCobranca
+        {
+            Type tipo = typeof(T);
+            string motivo = null;
+
+            // An interface is also reported as abstract, so it has to be tested first.
+            if (tipo.IsInterface)
+                motivo = "é uma interface";
+            else if (tipo.IsAbstract)
+                motivo = "é uma classe abstrata";
+            else if (tipo.GetConstructor(Type.EmptyTypes) == null)
+                motivo = "não tem um construtor público sem parâmetros";
+
+            if (motivo != null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "O tipo {0} não pode receber os padrões de cobrança: {1}.", tipo.FullName, motivo));
+            }
+        }
     }
 }
